The card list only moves when the player swipes or taps an arrow. Someone who just waits sees the first card forever, although up to thirty cards are picked for the list. Let it advance by itself: after resting a while it should glide one card onward, turn round at either end, and carry on in whichever direction the player last moved it. It must never move while the screen is being touched, and any scrolling should restart the wait. Designers need to set the wait in the inspector, with zero or less turning it off; eight seconds is a sensible default.

Update reacts to the scroll position but never causes it to change. When the list is at rest it asks the item in the current slot to load its image; when the list is moving it cancels the requests of all items. The two arrows are shown or hidden from itemIndex and isScrollEnd(). Nothing in that per-frame work starts a scroll, so the only movement comes from the player's own swipes and from the two button handlers.

That is a poor fit for a list whose ViewMax is 30. A player who puts the device down sees the card at index 0 and nothing else, and the rest of the selection might as well not exist. The need is a slow, unattended advance that stays out of the way as soon as somebody interacts.

For the movement itself I want exactly what the arrow buttons do: setItemIndex with the neighbouring index and true as the second argument. OnLeftButton already passes itemIndex - 1 that way, so an automatic step is the same kind of movement as a tap, and image loading and arrows respond to it as they do today. A separate tween or a direct change of the scroll position would bypass all of that.

The main design question is what happens at the last card. Jumping back to index 0 is the obvious slideshow answer, but from card 29 that means either a long glide back across every card or an abrupt cut, and I would have to check how the base list behaves over such a distance. Turning round avoids the question: every automatic step is one card long. With three cards, the list visits 0, 1, 2, 1, 0, 1 and so on.

The direction therefore has to be remembered, as a step of 1 or -1. It should also respect the player. If someone swipes back to look at an earlier card, having the list push forward again eight seconds later feels like being contradicted. So I remember the index at which the list last rested and, whenever it comes to rest somewhere else, take the direction from the difference. This covers swipes and button taps alike, because both end in a changed itemIndex, and the button handlers need no knowledge of the feature.

The wait is counted only in the branch where isScrollStop() is true. The other branch, which cancels image requests during movement, sets the timer back to zero. A drag that springs back to the same card thus also restarts the wait, even though the index is unchanged. The time spent gliding does not count either, so each card gets the full interval at rest.

A finger that rests on the card without moving it is a separate case, since the list is probably still reported as stopped then. I treat any touch, or a held primary mouse button for the editor, as a reason to keep the timer at zero. This is deliberately coarse: a touch elsewhere on the screen holds the list too. Limiting it to touches on the list would need hit testing, and holding still a little too often is the harmless side to err on.

Take a list of three cards at rest on index 0, with an interval of 8 and frames of 0.5 seconds to keep the sums simple. Today sixteen such frames, or sixteen hundred, leave itemIndex at 0. With the new behaviour the timer reaches 8.0 on the sixteenth frame, the step is 1, there is a card to the right, and the list is sent to index 1. After another full rest it goes to 2. There isScrollEnd() is true, so after the next rest the step becomes -1 and the list is sent back to 1.

Now suppose the player is on card 5 after a run of forward steps and swipes back to card 4. Today the list simply stays at 4. With the new behaviour it comes to rest with a remembered index of 5, so the step becomes -1 and the timer starts from zero; eight quiet seconds later it goes to 3. It continues down to 0, finds nothing on the left, and turns to 1.

A list with a single card must not move at all. At index 0 with isScrollEnd() true, the step flips from 1 to -1, but there is still nothing on that side, so the move has to be checked again after the flip and setItemIndex is not called. On the next expiry the step flips back and the result is the same. Without that second check the list would ask for index -1.

Both the arrows and the automatic advance now depend on whether there is a card to the left or right. The arrow code spells this out as itemIndex <= 0 and isScrollEnd() == true, and then repeats the opposite condition inside each else, where it is already known to hold. I would rather have two small questions, one per side, answered in one place and used by both. The arrow results stay the same: the left one is still hidden at index 0 or below and the right one at the end. One existing quirk remains: in a two-card list, returning to card 0 restarts both arrows because the right one was hidden, so the left one is active until the next Update hides it. That is arrow behaviour in its own right and I leave it alone.

The interval belongs in the inspector beside the other serialized fields, because a comfortable pace depends on how much there is to look at. Unity keeps the initial value for a field that existing scenes or prefabs have not stored, so those lists start advancing every eight seconds without being touched up. Zero or less keeps the timer at zero and restores a list that only the player moves.

The interval has one real cost. Starting a scroll cancels image requests, so on a slow connection a card can leave before its picture has arrived. The request is made again on the next visit, yet a very short interval could keep interrupting the same downloads. That argues for a default as long as eight seconds and against anything around two or three. Waiting for the image to finish would be stricter, but it needs the item to report its loading state, which is a wider change than this one. The items read view_cardid and cache from the list, and neither is affected.

A test should pin down the turn at both ends, the single-card list never receiving a call to setItemIndex, the direction following a player's backward swipe, and the timer returning to zero on a touch or a scroll. It should also confirm that an interval of 0 leaves the index unchanged however long the list rests, and that the arrows appear at the same indices as before.

@@ -2,7 +2,9 @@
  * Builds a randomly ordered set of card ids for a scrolling list, and drives the list's swipe
  * arrows and image loading every frame. Awake fixes the id set once. Update shows or hides the
  * arrows from the scroll position. Only while scrolling has stopped does it ask the visible item
- * to load its image; otherwise it cancels every item's request.
+ * to load its image; otherwise it cancels every item's request. A list left at rest also advances
+ * by itself, one card per interval, turning round at either end. Touching the screen or scrolling
+ * restarts the wait, and the advance carries on in the direction the player last moved.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,20 @@
 	/// 表示数
 	/// </summary>
 	public static readonly int	ViewMax = 30;
+
+	/// <summary>
+	/// 自動送りの間隔（秒）　0以下なら自動送りしない
+	/// </summary>
+	[SerializeField]
+	private float	m_auto_scroll_interval = 8.0f;
+
+	// Seconds the list has rested untouched on the current card.
+	private float	m_auto_scroll_timer = 0.0f;
+	// Direction of the next automatic move: 1 goes right, -1 goes left.
+	private int	m_auto_scroll_step = 1;
+	// Index the list last rested on, used to see which way it has been moved since.
+	private int	m_rest_index = 0;
+
 	[SerializeField]
 	private Download_Wait	m_download;
 	public Download_Wait	Download { get{ return m_download; } }
@@ -67,26 +83,26 @@
 		base.Update();
 
 		//　スワイプアイコン表示
-		if( itemIndex <= 0 )
+		if( CanMoveLeft() == false )
 		{
 			m_left_swipe_obj.SetActive(false);
 		}
 		else
 		{
-			if( m_left_swipe_obj.activeSelf == false && itemIndex > 0 )
+			if( m_left_swipe_obj.activeSelf == false )
 			{
 				// Restarts both arrow animations together and activates both arrows, so the two
 				// stay in step.
 				PlaySwipeAnimation( m_left_swipe_obj.GetComponent<Animation>(), m_right_swipe_obj.GetComponent<Animation>() );
 			}
 		}
-		if( isScrollEnd() == true )
+		if( CanMoveRight() == false )
 		{
 			m_right_swipe_obj.SetActive(false);
 		}
 		else
 		{
-			if( m_right_swipe_obj.activeSelf == false && isScrollEnd() == false )
+			if( m_right_swipe_obj.activeSelf == false )
 			{
 				PlaySwipeAnimation( m_left_swipe_obj.GetComponent<Animation>(), m_right_swipe_obj.GetComponent<Animation>() );
 			}
@@ -106,9 +122,14 @@
 			{
 				listItem.requestImage();
 			}
+
+			UpdateAutoScroll();
 		}
 		else
 		{
+			// Any movement, by the player or automatic, starts the wait again.
+			m_auto_scroll_timer = 0.0f;
+
 			int max = m_items.Length;
 			for( int i=0; i<max; i++ )
 			{
@@ -132,6 +153,65 @@
 	}
 
 
+	// Whether there is a card on that side of the current one. The arrows and the automatic
+	// advance both ask here, so they agree on where the list ends.
+	bool CanMoveLeft()
+	{
+		return itemIndex > 0;
+	}
+	bool CanMoveRight()
+	{
+		return isScrollEnd() == false;
+	}
+
+
+	bool IsTouching()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton( 0 );
+	}
+
+
+	// Called every frame while the list is at rest.
+	void UpdateAutoScroll()
+	{
+		// Keep going the way the list was last moved, whoever moved it.
+		if( itemIndex != m_rest_index )
+		{
+			m_auto_scroll_step = ( itemIndex > m_rest_index ) ? 1 : -1;
+			m_rest_index = itemIndex;
+			m_auto_scroll_timer = 0.0f;
+		}
+
+		if( m_auto_scroll_interval <= 0.0f || IsTouching() == true )
+		{
+			m_auto_scroll_timer = 0.0f;
+			return;
+		}
+
+		m_auto_scroll_timer += Time.deltaTime;
+		if( m_auto_scroll_timer < m_auto_scroll_interval )
+		{
+			return;
+		}
+		m_auto_scroll_timer = 0.0f;
+
+		// Turn round when there is nothing further on this side.
+		if( CanMove( m_auto_scroll_step ) == false )
+		{
+			m_auto_scroll_step = -m_auto_scroll_step;
+		}
+		// A single card has nothing on either side and stays where it is.
+		if( CanMove( m_auto_scroll_step ) == true )
+		{
+			setItemIndex( itemIndex + m_auto_scroll_step, true );
+		}
+	}
+	bool CanMove( int step )
+	{
+		return ( step > 0 ) ? CanMoveRight() : CanMoveLeft();
+	}
+
+
 	void OnLeftButton( GameObject o )
 	{
 		setItemIndex( itemIndex - 1, true );
